In the avatar picker, the avatar a player clicks turns half transparent while all the others stay fully bright. The choice therefore looks disabled, and the border alone hints otherwise. The chosen avatar should stay bright and the rest should fade back, so the pick is obvious at a glance. Before anything is clicked, and whenever the picker opens, all avatars should look equally bright.

SetAvatar currently does two things that work against each other. It moves the border onto the clicked avatar, which says "this one", and it gives that same avatar's Image an alpha of 150 out of 255, about 59%, which in most interfaces says "not available". Only the previously clicked element is put back to full opacity, so the one picture the player cares about is the faintest in the panel. The emphasis should go the other way round.

The smallest change would be to swap the two Color32 values, but that fails on the first click. The code only knows lastAvatarElement, which starts as the first clone, so a swap would fade that one avatar and leave every other unpicked one bright. I could have every clone start faded, but then the whole panel looks disabled before the player has done anything. What I need is to reach all the clones, so I keep their Image components in a list as they are created and recolour the whole list on each choice. That makes lastAvatarElement redundant, along with the special case that seeds it with the first clone. I prefer the list to walking the children of the content panel, because the border or the template may also live there and should not be tinted.

Take three avatars A, B and C with a white template tint, and click B and then C. Today, after the first click the alphas are 255, 150, 255, and after the second they are 255, 255, 150. With the new lines they are 150, 255, 150 and then 150, 150, 255. Clicking C again changes nothing further, since the colours depend only on which image is chosen and not on the click before it.

Opening the picker needs care as well. OnEnable hides the border, and since most avatars are now faded after a choice, reopening would show faded pictures with nothing marked. I therefore set every image in the list back to the plain colour there, including clones left from an earlier opening. This writes opaque white to fresh clones too, so a template with its own tint would lose it on opening; today a clone already loses it once it is picked. The remembered nameAvatar is left alone on opening, because this is only about appearance.

SelectAvatarElement passes its own gameObject to SetAvatar, and that signature, the remembered sprite name and the border placement all stay the same. A test should build a few clones and check that all alphas are 255 with the border inactive after enabling, that exactly one is 255 and the rest 150 after each choice, that the border sits at the chosen clone's local position, and that disabling and enabling again brings every alpha back to 255. How the faded pictures look against the real panel background still has to be checked in the scene.

@@ -4,6 +4,7 @@
  * sprite's index, hides the picker, grants a first-run chip balance inside a notice callback, and
  * asks FirebaseManager to update chips and avatar.
  */
+using System.Collections.Generic;
 using Manager;
 using TienLen.NgonNgu;
 using UnityEngine;
@@ -17,7 +18,10 @@
   public GameObject avatarElement;
   public GameObject borderAvatarElement;
   private string nameAvatar;
-  private GameObject lastAvatarElement;
+  private static readonly Color32 PlainColor = new Color32(255, 255, 255, 255);
+  // Alpha 150 is about 59%.
+  private static readonly Color32 FadedColor = new Color32(255, 255, 255, 150);
+  private readonly List<Image> avatarImages = new List<Image>();
   private Config.Parameters _parameter = new Config.Parameters();
 
   /// <summary>
@@ -53,12 +57,13 @@
       cloneImage.sprite = sprite;
       clone.transform.localScale = Vector3.one;
 
-      // The first clone starts as lastAvatarElement, so the first SetAvatar call has a previous
-      // element to reset.
-      if (lastAvatarElement == null)
-      {
-        lastAvatarElement = clone;
-      }
+      avatarImages.Add(cloneImage);
+    }
+
+    // No avatar is highlighted on opening, so all of them are equally bright.
+    foreach (var image in avatarImages)
+    {
+      image.color = PlainColor;
     }
 
     borderAvatarElement.SetActive(false);
@@ -67,14 +72,16 @@
 
   public void SetAvatar(GameObject avatarElement)
   {
-    this.nameAvatar = avatarElement.GetComponent<Image>().sprite.name;
-    // The previous choice returns to full opacity, while the new one is dimmed to alpha 150, about
-    // 59%.
-    lastAvatarElement.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-    avatarElement.GetComponent<Image>().color = new Color32(255, 255, 255, 150);
+    var chosenImage = avatarElement.GetComponent<Image>();
+    this.nameAvatar = chosenImage.sprite.name;
+    // The chosen avatar stays at full opacity, while all the others fade back.
+    foreach (var image in avatarImages)
+    {
+      image.color = image == chosenImage ? PlainColor : FadedColor;
+    }
+
     // The single border object moves onto the chosen clone instead of creating a new border.
     borderAvatarElement.transform.localPosition = avatarElement.transform.localPosition;
-    lastAvatarElement = avatarElement;
     borderAvatarElement.SetActive(true);
   }
 
